There is no safe way to hand a logical configuration element from one set to another. Adding it to the new set leaves it in the old set's list too, and removing it from the old set afterwards clears the Owner that the new set has just assigned. We want to move one element, or all of them, to another set in a single step, appended in order, with Owner correct and nothing evicted. A missing destination, or an element the set does not hold, should be refused with nothing changed. Moving to the same set does nothing. Existing add and remove behaviour stays.

The set keeps two things in step: its own list and each element's Owner. AddConfigurationElement appends to this set's list and points Owner at this set. RemoveConfigurationElement takes the element out of this set's list and clears Owner. Each is sound for an element that has one home or none. Neither looks at any other set, and handing an element over involves two sets at once.

Take set A holding e1 and e2, and set B holding e3. If a caller runs B.AddConfigurationElement(e1) today, B becomes e3, e1 and e1.Owner is B, but A still lists e1 and e2. If the caller then tidies up with A.RemoveConfigurationElement(e1), A is down to e2 as hoped, yet e1.Owner is now null while B still lists it. The calls only work in the opposite order, remove first and add second, and nothing in the two signatures tells the caller that.

Stopping after the add is worse. A still lists e1, so when A is evicted its loop detaches e1 and evicts it, although B is meant to own it by then. Equipment creates its own LogicalConfigurationSet and evicts it, so discarding one set after its contents have gone to another is a realistic sequence.

I want the handover to be one operation on the set that gives the element up. TransferConfigurationElement takes the element and the destination, and TransferAllConfigurationElements takes only the destination. Both go through a small private HandOver, which removes the element from this list, appends it to the destination's list and sets Owner to the destination. C# lets one instance reach another instance's private fields within the same class, so the destination's list needs no wider access.

The obvious alternative is to let AddConfigurationElement look at the element's current Owner and pull it out of that set by itself. That is shorter for callers, but it gives an existing method a side effect on a second object, and code that adds elements today would start changing sets it never mentioned. I prefer an explicit operation and leave the add as it is, with a comment there warning that an element still held elsewhere should come through the other set's transfer method.

Another option is simply to document remove-then-add. That gives the right final state, but Owner passes through null on the way, and a mistake such as a null destination shows up only after the element has already left its first set. With a single method I can check everything first. HandOver also assigns Owner once, directly to the destination, which is the same kind of assignment AddConfigurationElement already makes whatever the previous value was.

With the new method, A.TransferConfigurationElement(e1, B) on the same starting sets leaves A with e2, B with e3 followed by e1, and e1.Owner at B. Evicting A afterwards touches only e2. Calling A.TransferAllConfigurationElements(B) from the start instead leaves A empty and B with e3, e1, e2, because the elements go over in list order and each one is appended.

The bulk form is more than a convenience. Elements returns a read-only wrapper around the live list, so a caller who enumerates it and transfers each item changes the list under the enumeration, which collections of this kind usually answer with an exception. TransferAllConfigurationElements walks a ToList snapshot, the same device Evict uses for the same reason. I want the comment on the Elements getter to say this, since that is where someone would be tempted to write the loop.

Two inputs are refused, both before anything changes. A null destination gives ArgumentNullException, in the bulk form too even when the set is empty, so the mistake does not depend on the contents. An element that this set does not hold gives ArgumentException. Silently accepting it would attach to the destination something this set never had, and might leave it in a third set's list. These exception types are why the file needs the System namespace.

Passing the set itself as destination deserves its own decision. Run through HandOver for e1 alone, A holding e1 and e2 would become e2, e1, a reordering nobody asked for. Both methods therefore do nothing when the destination is the same instance, though the single form still checks that the element is held. The bulk form simply returns.

Some behaviour I leave alone on purpose. RemoveConfigurationElement clears Owner even when the element is not found, so calling it on A for an element that has already gone to B would still break B's link. Its comment states that rule deliberately, and I only extend it with a warning about this case. AddConfigurationElement does not reject duplicates either, so if an element is listed twice, a single transfer takes one entry and leaves the other, as a remove does. Neither transfer method touches the set's Target or anything on the element except Owner. Change tracking probably happens inside the References collection, as it must for the existing add and remove, but it is worth checking that the persistence layer does not treat the removal half of a transfer as a deletion.

Tests should pin the state of both lists as well as Owner, because the flaw only appears when the two sets are looked at together. I would cover one element moved into a destination that already holds something, a bulk move that keeps order, and eviction of the source afterwards leaving the moved elements attached. The refusals should assert that both lists and the Owner are as they were, and the same-set case should assert that the order is intact. The existing add and remove need a check that their results have not shifted.

@@ -1,12 +1,13 @@
 /*
  * Holds the logical configuration elements for one piece of equipment and keeps each element's
  * Owner pointing back at this set. Callers see Elements only as a read-only wrapper. They must use
- * the add and remove methods, which change the list and the back-link together. Evict and Read
- * both walk the list to detach or reattach owners, so each element's Owner matches the set it
- * belongs to.
+ * the add, remove and transfer methods, which change the list and the back-link together. A
+ * transfer hands elements to another set without evicting them. Evict and Read both walk the list
+ * to detach or reattach owners, so each element's Owner matches the set it belongs to.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -66,8 +67,10 @@
             get
             {
                 // A new read-only wrapper is built on every get, so calling Add or Remove on it
-                // throws NotSupportedException; use AddConfigurationElement or
-                // RemoveConfigurationElement instead.
+                // throws NotSupportedException; use AddConfigurationElement,
+                // RemoveConfigurationElement or the transfer methods instead.
+                // The wrapper shows the live list, so do not transfer elements one by one while
+                // enumerating it; TransferAllConfigurationElements moves them all safely.
                 return new ReadOnlyCollection<LogicalConfigurationElement>(this.elements);
             }
 
@@ -86,6 +89,8 @@
 
         public void AddConfigurationElement(LogicalConfigurationElement element)
         {
+            // Only this set's list changes here. An element that another set still holds should
+            // come over through that set's TransferConfigurationElement, or both lists keep it.
             this.elements.Add(element);
             element.Owner = this;
         }
@@ -93,15 +98,82 @@
         public void RemoveConfigurationElement(LogicalConfigurationElement element)
         {
             this.elements.Remove(element);
-            // Owner is cleared whether or not the element was found in the list.
+            // Owner is cleared whether or not the element was found in the list, so do not call
+            // this for an element that has already been transferred to another set.
             element.Owner = null;
+        }
+
+        /// <summary>
+        /// Hands one element of this set over to another set. The element is placed after those the
+        /// destination already holds, and its Owner points at the destination afterwards.
+        /// </summary>
+        /// <param name="element">An element held by this set.</param>
+        /// <param name="destination">
+        /// The set that takes the element over. Passing this set itself changes nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The destination is null.</exception>
+        /// <exception cref="ArgumentException">This set does not hold the element.</exception>
+        public void TransferConfigurationElement(LogicalConfigurationElement element, LogicalConfigurationSet destination)
+        {
+            // Both checks come before the first change, so a refused transfer leaves both sets
+            // as they were.
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!this.elements.Contains(element))
+            {
+                throw new ArgumentException("The element is not held by this set.", nameof(element));
+            }
+
+            if (!ReferenceEquals(destination, this))
+            {
+                this.HandOver(element, destination);
+            }
+        }
+
+        /// <summary>
+        /// Hands all elements of this set over to another set, keeping their order. This set is
+        /// empty afterwards and can be evicted without evicting the elements.
+        /// </summary>
+        /// <param name="destination">
+        /// The set that takes the elements over. Passing this set itself changes nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The destination is null.</exception>
+        public void TransferAllConfigurationElements(LogicalConfigurationSet destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (ReferenceEquals(destination, this))
+            {
+                return;
+            }
+
+            // A snapshot is needed because each handover removes from elements.
+            foreach (var element in this.elements.ToList())
+            {
+                this.HandOver(element, destination);
+            }
+        }
+
+        private void HandOver(LogicalConfigurationElement element, LogicalConfigurationSet destination)
+        {
+            // Owner goes straight from this set to the destination and is never null in between.
+            this.elements.Remove(element);
+            destination.elements.Add(element);
+            element.Owner = destination;
         }
         
         public override void Evict()
         {
             // ToList takes a snapshot, so removing from elements inside the loop does not change
             // the sequence being enumerated. Each element is detached before it is evicted, and
-            // the set's own base eviction runs last.
+            // the set's own base eviction runs last. Elements transferred to another set have
+            // already left the list, so they are not evicted here.
             foreach (var element in this.elements.ToList())
             {
                 this.elements.Remove(element);
